In the monster's attack routine, the rule that two uncancelled casts turn the next attack into skill 4 is written out in full under each of the four queued skills. The bookkeeping for a cancellable cast is repeated for skills 1, 2 and 3. Tuning the follow-up's delay, the buff or the threshold means changing every copy alike, and a missed one would make the boss behave differently depending on what is queued. Each rule should be stated once, and the timer and cancel handling should agree with it. The fight itself must play exactly as it does today.

The attack routine switches on `Skill[0]`, and each of its four cases opens with the same question: is `SkillCancelCount` equal to 2? If so, every case does the same four things. It casts skill 4 at everyone with its casting time plus 7 as the delay, resets the count, and removes buff 31032 twice. The queued skill has no influence on any of that, so the switch asks a question whose answer is the same in all four cases.

The other half of each case is nearly as repetitive. Skills 1, 2 and 3 all cast with `SkillCoolTime` as the extra delay, give 31032, set `SkillCancelCheck`, arm timer 1 for the cast length and pop the queue. Cases 1 and 2 are the same apart from the case label. Skill 3 adds a possible speech, the `DotSkillCastingCheck` flag, buff 31040 on the target and timer 2. Skill 4 adds its own speech and leaves out the cancel bookkeeping.

Nothing is wrong with the result today, because the copies agree. The weakness is that they must keep agreeing. If someone raises the follow-up delay from 7 to 9 and misses case 3, the boss recovers at a different speed depending on which skill happened to be queued. That would be hard to notice in play, since the delay would look random. The same goes for the threshold, which also has to match the number of times 31032 is removed.

The numbers spread further than the attack routine. Timer slots 1 and 2 are armed there and answered in `CallbackTimer` under bare case labels, and 31032 and 31040 appear again in `CallbackSkillCancel`. These are two ends of one agreement, but only the comments connect them. I want the arming side and the answering side to use the same names, so that a change to an id or a slot reaches both.

So I move the question about the count to the front, before the queue is looked at. When `SkillCancelCount` equals `PunishCastCount`, the routine calls `CastPunishSkill` and returns. Otherwise it reads `Skill[0]` once and follows a single normal path. The differences between skills become short conditions on that path, which makes it plain what is special about skill 3 and skill 4.

One alternative is to keep the switch and only call a helper for the follow-up in each case. That shortens the cases but still leaves four tests of the threshold, and a fifth skill would need to remember a fifth. Another is a table of per-skill settings. With only two skills that differ from the rest, a table would be more machinery than the routine needs, and the order of the buff and timer calls would be harder to read from it.

Order is the main thing I have to protect. For skill 3 the present sequence is speech, cast, dot flag, target buff, timer 2, buff 31032, cancel flag, timer 1, pop. The new path keeps exactly that: the speech conditions come before `CastSkillToAll`, then `StartDotCast`, then `StartCancelWindow`, then `Skill.RemoveAt(0)`. For skill 4 it is speech, cast, pop, with no flag and no timer, as now.

The random roll also needs care. In the attack routine, `CRandom100()` is drawn today only for skills 3 and 4, and only when the follow-up does not take over. I put the skill comparison first in each condition, so short-circuiting skips the roll for skills 1 and 2. The follow-up returns before either condition is reached, so it draws nothing either.

It is tempting to read `MGetCastingTime` once into a local, but I leave the repeated calls where they are. The timer is armed after 31032 has been given, and the Korean comment above `SkillCancelCount` speaks of extra casting time, so a buff may well influence the value. Whether it does has to be checked elsewhere, and this work does not need to depend on the answer. Calling at the same points also avoids any guess about the return type.

Take skill 1 at the head of the queue, a count of 0, a casting time of 2 and a `SkillCoolTime` of 10. Under the present lines, case 1 casts with a delay of 12, gives 31032, sets the flag, arms timer 1 for 2000 and pops the queue. Under the new lines the threshold test fails, `CastSkillToAll(1, 10)` gives the same delay of 12, both speech conditions and the dot condition are false, and `StartCancelWindow(1)` does the same three steps before the pop.

Now take skill 3 at the head with a count of 2, where skill 4 also has a casting time of 2. At present case 3 takes its first branch: skill 4 goes out with a delay of 9, the count returns to 0, 31032 is removed twice, and skill 3 stays queued. In the new form `CastPunishSkill` produces the same delay of 9 and the same reset, its loop runs `PunishCastCount` times and so removes the buff twice, and the return leaves the queue alone. The next attack therefore tries skill 3 again.

The loop is worth having instead of two written removals. Each counted cast has given one 31032 and was not cancelled, so the number to take off is the threshold itself. Tying them together means a threshold of 3 would not leave a buff behind. I keep the equality test as it stands, since the count is incremented by one and is acted on as soon as it gets to the limit.

Two corners differ on paper. The switch ignores a queued number outside 1 to 4, whereas the new path would try to cast it, and the follow-up no longer needs a queue entry to exist. The queue is probably only ever filled with those four skills, and filled before an attack, so neither should arise in a fight. If a fifth skill is ever queued, it would be treated as an ordinary cancellable cast, which seems the more useful default.

A test should record the sequence of calls for each queued skill, with the count at 0 and at 2, and compare the order, ids, delays and timer lengths with those described here. It should then fire slot 1 and check that the count rises only while `SkillCancelCheck` is set, and cancel a skill 3 cast to see 31032 and, if the target holds it, 31040 taken back. The field comments that quote buff ids and timer numbers should point to the new names too, so they do not go stale at the first tuning change.

@@ -15,16 +15,30 @@
 
     // 스킬캔슬 시 CastingTime 추가 부여
     int SkillCancelCount = 0;
-    /// <summary>
-    /// Set when skill 1, 2 or 3 starts, together with buff 31032. A cancel clears it and removes
-    /// 31032; otherwise timer 1 clears it at the end of the cast and adds one to SkillCancelCount.
-    /// After two such uncancelled casts the count is 2, and the next Attack casts skill 4 instead.
+
+    // Once SkillCancelCount reaches PunishCastCount, the next attack becomes the punish skill.
+    const int PunishCastCount = 2;
+    const int PunishSkillIndex = 4;
+    const float PunishSkillCoolTime = 7f;
+    const int DotSkillIndex = 3;
+
+    const int CastStackBuffId = 31032;
+    const int DotBuffId = 31040;
+
+    // Timer slots that run for the length of a cast.
+    const int CancelWindowTimer = 1;
+    const int DotCastTimer = 2;
+
+    /// <summary>
+    /// Set when skill 1, 2 or 3 starts, together with CastStackBuffId. A cancel clears it and
+    /// removes that buff; otherwise CancelWindowTimer clears it at the end of the cast and adds one
+    /// to SkillCancelCount. At PunishCastCount the next Attack casts the punish skill instead.
     /// </summary>
     bool SkillCancelCheck = false;
 
     /// <summary>
-    /// True only while skill 3 is casting; timer 2 clears it at the end of the cast, or a cancel
-    /// clears it and also removes 31040.
+    /// True only while DotSkillIndex is casting; DotCastTimer clears it at the end of the cast, or
+    /// a cancel clears it and also removes DotBuffId.
     /// </summary>
     bool DotSkillCastingCheck = false;
 
@@ -132,74 +146,57 @@
             return;
         }
 
-        // In every case, two uncancelled casts turn this attack into skill 4, with casting time
-        // plus 7 as the delay. Skill[0] is not popped on that path, so the queued skill is tried
-        // again next time.
-        switch (Skill[0])
-        {
-            case 1:
-                if(SkillCancelCount == 2) {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
-                    SkillCancelCount = 0;
-                    MActionRemoveBuffById(31032);
-                    MActionRemoveBuffById(31032);
-                } else {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
-                    MActionGiveBuff(31032);
-                    SkillCancelCheck = true;
-                    // Timer 1 runs for the cast length scaled by 1000; for example, a casting time
-                    // of 1.5 gives 1500.
-                    CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
-                    Skill.RemoveAt(0);
-                }
-                break;
-            case 2:
-                if (SkillCancelCount == 2) {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
-                    SkillCancelCount = 0;
-                    MActionRemoveBuffById(31032);
-                    MActionRemoveBuffById(31032);
-                } else {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
-                    MActionGiveBuff(31032);
-                    SkillCancelCheck = true;
-                    CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
-                    Skill.RemoveAt(0);
-                }
-                break;
-            case 3:
-                if (SkillCancelCount == 2) {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
-                    SkillCancelCount = 0;
-                    MActionRemoveBuffById(31032);
-                    MActionRemoveBuffById(31032);
-                } else {
-                    if (CRandom100() < 50){ MActionSpeech(37); }
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
-                    DotSkillCastingCheck = true;
-                    // Skill 3 also puts 31040 on the target and arms timer 2 for the same length,
-                    // so a cancel before then can take the buff back.
-                    MActionTargetCharacterGiveBuff(31040);
-                    CActionTimer(2, MGetCastingTime(Skill[0]) * 1000);
-                    MActionGiveBuff(31032);
-                    SkillCancelCheck = true;
-                    CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
-                    Skill.RemoveAt(0);
-                }
-                break;
-            case 4:
-                if (SkillCancelCount == 2) {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
-                    SkillCancelCount = 0;
-                    MActionRemoveBuffById(31032);
-                    MActionRemoveBuffById(31032);
-                } else {
-                    if (CRandom100() < 50) { MActionSpeech(38); }
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
-                    Skill.RemoveAt(0);
-                }
-                break;
-        }
+        // The punish skill takes over whatever is queued. Skill[0] is not popped on that path, so
+        // the queued skill is tried again next time.
+        if (SkillCancelCount == PunishCastCount)
+        {
+            CastPunishSkill();
+            return;
+        }
+
+        int skillIndex = Skill[0];
+        if (skillIndex == DotSkillIndex && CRandom100() < 50) { MActionSpeech(37); }
+        if (skillIndex == PunishSkillIndex && CRandom100() < 50) { MActionSpeech(38); }
+
+        CastSkillToAll(skillIndex, SkillCoolTime);
+
+        if (skillIndex == DotSkillIndex) { StartDotCast(skillIndex); }
+        // A queued punish skill is not counted towards the next one.
+        if (skillIndex != PunishSkillIndex) { StartCancelWindow(skillIndex); }
+        Skill.RemoveAt(0);
+    }
+
+    // The delay after the cast is the casting time plus coolTime.
+    void CastSkillToAll(int skillIndex, float coolTime)
+    {
+        MActionSkillTargetAll(MGetSkillIdByIndex1to4(skillIndex), MGetCastingTime(skillIndex), MGetCastingTime(skillIndex) + coolTime, HitPoint.Body);
+    }
+
+    void CastPunishSkill()
+    {
+        CastSkillToAll(PunishSkillIndex, PunishSkillCoolTime);
+        SkillCancelCount = 0;
+        // Each counted cast left one stack buff, so take off as many as were counted.
+        for (int i = 0; i < PunishCastCount; i++) {
+            MActionRemoveBuffById(CastStackBuffId);
+        }
+    }
+
+    // Puts the dot buff on the target; a cancel before the timer fires can take it back.
+    void StartDotCast(int skillIndex)
+    {
+        DotSkillCastingCheck = true;
+        MActionTargetCharacterGiveBuff(DotBuffId);
+        CActionTimer(DotCastTimer, MGetCastingTime(skillIndex) * 1000);
+    }
+
+    // The timer runs for the cast length scaled by 1000; for example, a casting time of 1.5 gives
+    // 1500.
+    void StartCancelWindow(int skillIndex)
+    {
+        MActionGiveBuff(CastStackBuffId);
+        SkillCancelCheck = true;
+        CActionTimer(CancelWindowTimer, MGetCastingTime(skillIndex) * 1000);
     }
 
     protected override void RunLoop() {
@@ -247,14 +244,14 @@
                 else
                     BossGetDefensiveBuff();
                 break;
-            case 1:
+            case CancelWindowTimer:
                 if (SkillCancelCheck)
                 {
                     SkillCancelCount++;
                     SkillCancelCheck = false;
                 }
                 break;
-            case 2:
+            case DotCastTimer:
                 DotSkillCastingCheck = false;
                 break;
             case 3:
@@ -317,12 +314,12 @@
         // 1 has fired leaves the cast counted.
         if (SkillCancelCheck)
         {
-            MActionRemoveBuffById(31032);
+            MActionRemoveBuffById(CastStackBuffId);
             SkillCancelCheck = false;
         }
-        if (DotSkillCastingCheck && MCheckTargetBuff(31040))
-        {
-            MActionCharacterRemoveBuffBySlotId(31040, 1);
+        if (DotSkillCastingCheck && MCheckTargetBuff(DotBuffId))
+        {
+            MActionCharacterRemoveBuffBySlotId(DotBuffId, 1);
             DotSkillCastingCheck = false;
         }
 
